When a creature takes several hits in quick succession, every health event of the same type starts its cue again. A burst of pain events therefore piles up overlapping copies of the same sound. There is no way to stop this. The audio setup should be able to set a minimum time between two plays of the same event type. Repeats that arrive inside that window should be skipped quietly, while other event types keep playing independently. By default nothing should change: with no interval set, every listed event plays exactly as it does today.

Today `OnEvents` turns `healthEventArgs.Type` into an int and looks it up in `_cuePlayers`. If the table has an entry, it calls `Play()` on that `CuePlayer`, with no condition attached. Nothing records when a cue last played. So if five `MacropusUrchinPain` events arrive within a few frames, probably from a hail of projectiles or damage over time, the same pain cue is started five times over. Health events reach this class directly: the audio manager subscribes `_healthSounds.OnEvents` to `HealthEvents.Handlers`. Every event raised anywhere in the game comes straight through this method, and nothing upstream thins them out.

I want an optional minimum repeat interval that applies to each event type separately. It is a public settable `TimeSpan` on the class, defaulting to `TimeSpan.Zero`. The audio manager already owns the `HealthSounds` instance, so it can set the value after construction without any change to the `Initialize` signature. The lines that create and subscribe the object keep compiling and behaving as they do now. I keep the check per event type rather than global. A global throttle would let an Urchin pain cue swallow an Echinod death cue that lands a moment later, and dropping a death cue is exactly what a listener would notice.

For time I use a `Stopwatch` started when the object is built, plus a `Dictionary<int, TimeSpan>` of last-play times keyed the same way as `_cuePlayers`. A stopwatch is monotonic, and `System.Diagnostics` is standard library. I could read game time from elsewhere instead, but `OnEvents` only receives the sender and the event args, and I don't want to thread a clock through `HealthEventArgs` for an audio concern. `DateTime.Now` would also work, but it can jump when the system clock changes. The new `using System;` and `using System.Diagnostics;` are needed for `TimeSpan` and `Stopwatch`.

The timestamp is written only when a cue actually plays. The window therefore runs from the last audible play, not from the last event received. A steady stream of events still produces a cue every interval instead of staying silent forever. Suppressed events are dropped, not queued, because a late pain grunt would be worse than none. When the interval is zero or negative, the `MinimumRepeatInterval > TimeSpan.Zero` test fails and the method plays unconditionally. The negative case is treated as "no throttling" rather than throwing from a setter. Unlisted types still fall through before any timestamp is touched, so the extra table only ever holds keys that `Populate` registered. Events that arrive before `Initialize` still do nothing, because `_cuePlayers` is empty then.

Two examples. Suppose the interval is 200 ms and `MacropusUrchinPain` events arrive at 0 ms, 50 ms and 250 ms on the stopwatch. Today all three call `Play()`. Afterwards the first plays and stores 0 ms. The second sees 50 − 0 = 50 ms, which is below 200 ms, so it returns silently. The third sees 250 − 0 = 250 ms, which is not below 200 ms, so it plays and stores 250 ms. Now suppose a `MacropusUrchinDeath` event arrives at 60 ms in the same scenario. It has its own key and no stored time, so it plays, just as it does today. With the interval left at its default, each of these events plays exactly as it does now.

The comment inside `OnEvents` about unlisted types still holds, but it needs a sentence about suppressed repeats. The file header says `OnEvents` "plays the CuePlayer it finds", which stops being unconditionally true once throttling is on, so I amend it too. The `Dictionary` member comment about `Populate` stays accurate, because the new timestamp table is keyed only by types that pass the `ContainsKey` check.

A test should pin several things down. With the default interval, back-to-back events of one type each call `Play()`. With a positive interval, a second event of the same type inside the window does not play, and one at or past the window does. Two different types inside the window both play. A negative interval behaves like zero. Driving the stopwatch directly is awkward, so the test can use intervals large enough that "inside" and "outside" the window are unambiguous, such as an hour versus zero. `HealthEvents` is probably raised on the game thread, so I add no locking.

@@ -3,8 +3,12 @@
  * by each eHealthEventType's integer value, passing human entries with the interaction bank and
  * creature entries with the creatures bank to GC_AudioManager.AddSound. OnEvents looks up the
  * event's Type and plays the CuePlayer it finds, and does nothing for types that are not listed.
+ * When MinimumRepeatInterval is positive, a repeat of the same event type within that interval
+ * of its last play is skipped; other event types are timed independently.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Belmerio.Core;
 
@@ -18,6 +22,20 @@
         /// </summary>
         private readonly Dictionary<int, CuePlayer> _cuePlayers = new Dictionary<int, CuePlayer>();
 
+        /// <summary>
+        /// Time each event type's cue last played, measured on _clock. Only written for types
+        /// found in _cuePlayers.
+        /// </summary>
+        private readonly Dictionary<int, TimeSpan> _lastPlayedAt = new Dictionary<int, TimeSpan>();
+
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Minimum time between two plays of the same event type. Zero or negative (the default
+        /// is zero) plays every event.
+        /// </summary>
+        public TimeSpan MinimumRepeatInterval { get; set; }
+
         public void Initialize(Microsoft.Xna.Framework.Audio.SoundBank interactionSoundBank,
             Microsoft.Xna.Framework.Audio.SoundBank creaturesSoundBank)
         {
@@ -28,9 +46,20 @@
         {
             int eventType = (int)healthEventArgs.Type;
             // Unlisted event types fall through without playing or throwing, as does any event
-            // received before Initialize has run.
+            // received before Initialize has run. Repeats of a type inside MinimumRepeatInterval
+            // of its last play are dropped rather than queued.
             if (_cuePlayers.ContainsKey(eventType))
             {
+                TimeSpan now = _clock.Elapsed;
+                TimeSpan lastPlayed;
+                if (MinimumRepeatInterval > TimeSpan.Zero
+                    && _lastPlayedAt.TryGetValue(eventType, out lastPlayed)
+                    && now - lastPlayed < MinimumRepeatInterval)
+                {
+                    return;
+                }
+
+                _lastPlayedAt[eventType] = now;
                 _cuePlayers[eventType].Play();
             }
         }
